The Echo112 lookup only accepts a phone location that is less than 21 minutes old, and that limit is fixed. Callers who can use an older position, or need a fresher one, should be able to choose the maximum age per provider. Results stay as they are for anyone who sets nothing.

The age check compares the parsed minutes count with a literal: an entry is added only when locatedMinutes is below 21. That number is a policy decision buried in the parsing code. How old a position may be depends on what it is used for: a rough idea of someone's whereabouts tolerates an hour, while meeting somebody on the move does not tolerate twenty minutes. Today a caller cannot express either, and an older reply is dropped without any hint that a position existed.

I want the limit to be a settable value on the provider, defaulting to 20 and compared inclusively. Since the count is a whole number, "at most 20" and "below 21" accept exactly the same replies, and an inclusive maximum is easier to explain than an exclusive one. The constructor already takes two optional arguments, so a third would also be possible, but it would change the signature that compiled callers bind to, and anyone wanting only the age would have to name it past the prefixes and the country code. A property leaves construction such as new Echo112PhoneProvider(5) untouched. ServiceUrl is static because the address is shared, but the tolerated age belongs to one consumer, so I make this one an instance property.

With a reply containing "(12 minutes)", the present check gives 12 < 21 and adds the entry; the new one gives 12 <= 20 and does the same. With "(21 minutes)", both reject it by default. Once the maximum is set to 60, the 21-minute reply yields an entry, and with a maximum of 5 the 12-minute reply no longer does. Zero accepts only a count of zero, and a negative value accepts nothing, which is a natural reading and needs no special handling. A reply without the minutes pattern still gives no entry whatever the setting, because there is no age to compare.

The header and the remark above the check both state the fixed limit, so they have to describe the configurable one. Tests should pin the default boundary at 20 and 21 minutes, then a raised and a lowered maximum, and that two providers with different limits do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Looks up a phone's location from a web service. Numbers in the default country outside the
  * mobile prefixes are skipped without a request, the comma-separated reply is split by position,
- * and a coordinates entry is produced only when the reply's minutes count is below 21.
+ * and a coordinates entry is produced only when the reply's minutes count does not exceed the
+ * provider's maximum age, which is 20 minutes unless set otherwise.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// The service address the phone number is appended to; echo112.com unless set otherwise.
         /// </summary>
         public static string ServiceUrl { get; set; } = "http://www.echo112.com/ajax-user-status/";
+
+        /// <summary>
+        /// The highest age in minutes, inclusive, at which a reported location is still returned;
+        /// 20 unless set otherwise. Zero accepts only locations reported as 0 minutes old, and a
+        /// negative value accepts none.
+        /// </summary>
+        public int MaxLocationAgeMinutes { get; set; } = 20;
 
         //Im Jahr 2020 gab es folgende ESt-Vorwahlen: 0041 75, 76, 77, 78, 79
         public Echo112PhoneProvider(int providerQuality, string[] normalizedMobilePhonePrefixes = null, int defaultCountryCode = 41) : base(providerQuality)
@@ -86,9 +94,10 @@
                 if (locatedMinutesMatch != null && locatedMinutesMatch.Success)
                 {
                     int locatedMinutes = int.Parse(locatedMinutesMatch.Groups["min"].Value);
-                    // For "(12 minutes)" the entry is added; for "(21 minutes)" or a missing
-                    // pattern the list stays empty.
-                    if (locatedMinutes < 21)
+                    // With the default maximum of 20 the entry is added for "(12 minutes)" but not
+                    // for "(21 minutes)"; a missing pattern leaves the list empty whatever the
+                    // maximum is.
+                    if (locatedMinutes <= MaxLocationAgeMinutes)
                     {
                         output.Add(new PhoneBookEntry()
                         {
